Code that only picks a resource or folder and walks the resource folder tree has to depend on the whole resource data interface. That also brings in locking, field writes, approvals and attachments. Such code asks for far more than it uses, its signature does not show that it only browses, and a test stand-in has to supply every unrelated member. Make it possible to depend on the selecting and browsing part alone. Everything that uses or implements the full interface today must keep compiling from source and behave as before, with the same signatures and default arguments.

IAlmResourceData is one flat contract. It extends ISystemEntitySupportLockable and puts choosing a resource or folder, asking about folders, walking the hierarchy, field values, attachments, signature filling and unlocking side by side. Nothing in the declaration separates the part that answers where an item sits in the tree from the part that alters or reports on the item's record.

The cost falls on code that only browses. A method that lists the children of a folder has to take IAlmResourceData, because GetResourceChildren is declared nowhere else in this contract. Its signature then says it may also call SetFieldValue, DeleteCurrentEntity or UnlockObject. A reader cannot tell from the parameter type that the method leaves the record alone, and the compiler cannot hold it to that.

The tree members are also scattered, because the declarations run roughly alphabetically. FolderHasContents follows FillDBEntity, the child field members follow the attachment members, the parent and breadcrumb members follow a GetFieldValue overload, IsFolder follows IsEntitySelected, and VerifyFilter and the stash pair come after UnlockObject. Someone who wants to know what the tree side offers has to gather it from six places.

I want a second, smaller interface that holds the browsing concern, with IAlmResourceData extending it. I call it IAlmResourceTree. It takes thirteen members: the two setup calls, IsFolder, FolderHasContents, the parent and child field members, the breadcrumb, the two child listings, VerifyFilter, StashState and RecoverStash. Because the full interface inherits from it, every object that is an IAlmResourceData is also an IAlmResourceTree, with no adapter or cast.

The setup calls have to come along, even though they look like general selection. GetParentFolderFields, GetChildFolderFields and FolderHasContents take no id, so they work on whatever the implementing object currently holds. A tree interface without AlmSetup and AlmResourceFolderSetup would let a caller ask about the held item but never choose it, and the caller would be pushed back to the full contract at once. The stash pair belongs there for the same reason: walking a tree by selecting items disturbs the held state, and a browsing caller needs a way to put it back.

MoveToFolder is the tempting one to include, since it is about folders, but I leave it where it is. It rearranges the tree instead of reading it, and having it in the small contract would undo the main promise to a reader. The entity-wide Id and the general selection checks stay in the full interface too. They apply to any entity, and the children are listed from an explicit parentAlmId in any case.

I consider a wrapper class that exposes only the tree calls and reject it. It would forward thirteen members to an object that already implements them, and each signature would then have to be kept in step twice. Extension methods do not help either, since they would still hang off the wide type. Inheritance between interfaces costs nothing at run time and needs no new implementation.

Existing source should carry on unchanged. ResourceSystemEntitySupport calls GetChildResourceFields with fieldNames and depth, and GetParentFolderFields with fieldNames, through its resource data object. Both names resolve through the inherited interface with the same parameters and return types. The AlmResourceData class declares FolderHasContents, GetChildFolderFields and GetResourceBreadcrumb as public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. An explicit implementation written against IAlmResourceData by name would need its qualifier changed; that is probably not the style here, but a full build will confirm it.

Name lookup deserves one careful thought. If ISystemEntitySupportLockable declared a member with the same signature as one I move, a call through IAlmResourceData would become ambiguous, where today the direct declaration hides the inherited one. None of the declarations I move carries the new modifier, so there is probably no overlap, and the names are specific to resources, folders or the stash. Compiling the solution settles it. I keep the tree interface free of ISystemEntitySupportLockable on purpose, because extending it would drag the lockable contract back into browsing code. IAlmResourceData therefore lists both bases.

Two calls show that behaviour stays put. Today, AlmResourceFolderSetup("1204") on an IAlmResourceData compiles with doRefresh set to false, and GetChildFolderFields(names) compiles with depth set to 0. Afterwards the same two calls on the same type bind to the inherited declarations, which carry the same defaults, so the implementation receives "1204" and false, then names and 0. The new possibility is that a variable typed as IAlmResourceTree accepts exactly those calls too.

The difference shows in a method that lists top-level items. Today it has to take an IAlmResourceData to call GetResourceChildren(null), and a line such as SetFieldValue("Name", "x") in its body compiles without complaint. With the narrower parameter, GetResourceChildren(null) still passes null as the parent and returns IResourceTreeItems, while the SetFieldValue line is a compile error. A hand-written stand-in for that method needs thirteen members and none of the field-writing, attachment or unlocking ones.

One effect is worth knowing at release time. Compiled callers record the interface that declares a member, so an assembly built earlier against IAlmResourceData would look for the thirteen members there and probably fail to find them. Source compatibility is complete for ordinary use, but dependent projects have to be rebuilt together with this one and not swapped in individually.

The comments have to follow the declarations. The opening comment describes a single contract and mentions tree members in passing, so it should explain the two interfaces and which covers what. The remark on AlmResourceFolderSetup compares it with AlmSetup, and both move together, so it stays true. The notes about the nullable parent, the depth default and the stash pair travel with their members, and each interface gets a short summary of its own.

A test should pin the relationship more than any single result. I would assert that IAlmResourceTree is assignable from IAlmResourceData, and that the tree type exposes neither UnlockObject nor SetFieldValue. A small stand-in that implements only the tree interface, passed to a method that calls AlmResourceFolderSetup("1204") and then GetChildFolderFields(names), should receive false and 0 for the omitted arguments. Beyond that, a clean build of the existing implementation and callers is the check that matters, since no method body changes.

@@ -1,8 +1,8 @@
 /*
- * Declares what callers can do with resources and resource folders. A resource is chosen through
- * AlmSetup and a folder through AlmResourceFolderSetup; IsFolder and FolderHasContents tell the
- * two kinds apart and report on a folder. Fields are read and written by name, and changes are
- * sent with Post. Tree members return IResourceTreeItems rather than a list, and approvals can be
+ * Declares what callers can do with resources and resource folders, in two interfaces.
+ * IAlmResourceTree covers choosing a resource (AlmSetup) or a folder (AlmResourceFolderSetup),
+ * telling the two kinds apart and walking the folder tree. IAlmResourceData extends it with the
+ * rest: fields are read and written by name, changes are sent with Post, and approvals can be
  * fetched through two paging styles. Members that take no id act on the state of the implementing
  * object.
  */
@@ -16,7 +16,57 @@
 
 namespace Telsatra.AgiliProve.ALM.Data
 {
-    public interface IAlmResourceData : ISystemEntitySupportLockable
+    /// <summary>
+    /// Selecting a resource or folder and browsing the folder tree. Code that only browses can
+    /// depend on this alone; members that change a resource belong in IAlmResourceData.
+    /// </summary>
+    public interface IAlmResourceTree
+    {
+        void AlmSetup(string resourceId, bool doRefresh = false);
+
+        /// <summary>
+        /// Same shape as AlmSetup, but the id is a resource folder id; doRefresh again defaults to
+        /// false.
+        /// </summary>
+        void AlmResourceFolderSetup(string resourceFolderId, bool doRefresh = false);
+
+        bool IsFolder();
+
+        bool FolderHasContents();
+
+        Dictionary<string, Dictionary<string, string>> GetParentFolderFields(List<string> fieldNames);
+
+        /// <summary>
+        /// Folder and resource children are fetched by separate members, each with depth defaulting
+        /// to 0.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> GetChildFolderFields(List<string> fieldNames, int depth = 0);
+
+        Dictionary<string, Dictionary<string, string>> GetChildResourceFields(List<string> fieldNames, int depth = 0);
+
+        List<string> GetResourceBreadcrumb(string entityId, Dictionary<string, string> filter);
+
+        /// <summary>
+        /// parentAlmId is nullable, so null may be passed as the parent; the Filter variant adds a
+        /// string-to-string filter. Both return IResourceTreeItems rather than a list.
+        /// </summary>
+        IResourceTreeItems GetResourceChildren(long? parentAlmId);
+
+        IResourceTreeItems GetResourceChildrenFilter(long? parentAlmId, Dictionary<string, string> filter);
+
+        void VerifyFilter(Dictionary<string, string> filter);
+
+        /// <summary>
+        /// StashState and RecoverStash are declared as a pair on the implementing object's state.
+        /// </summary>
+        void StashState();
+        void RecoverStash();
+    }
+
+    /// <summary>
+    /// The full resource contract: everything in IAlmResourceTree plus the record itself.
+    /// </summary>
+    public interface IAlmResourceData : ISystemEntitySupportLockable, IAlmResourceTree
     {
 
         IVirtualFieldSupport VirtualFieldSupport { get; set; }
@@ -29,21 +79,11 @@
 
         bool AlmEntityExists(string id);
 
-        void AlmSetup(string resourceId, bool doRefresh = false);
-
-        /// <summary>
-        /// Same shape as AlmSetup, but the id is a resource folder id; doRefresh again defaults to
-        /// false.
-        /// </summary>
-        void AlmResourceFolderSetup(string resourceFolderId, bool doRefresh = false);
-
         string Clone(string entType);
 
         void DeleteCurrentEntity(string subEntityType = null);
 
         void FillDBEntity(ISignatureEntity entity);
-
-        bool FolderHasContents();
 
         /// <summary>
         /// Fetches approvers a limited slice at a time, driven by limit, the firstKey and lastKey
@@ -65,15 +105,6 @@
 
         string GetAttachmentFileLocation(int resourceId, string attachmentName);
 
-
-        /// <summary>
-        /// Folder and resource children are fetched by separate members, each with depth defaulting
-        /// to 0.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> GetChildFolderFields(List<string> fieldNames, int depth = 0);
-
-        Dictionary<string, Dictionary<string, string>> GetChildResourceFields(List<string> fieldNames, int depth = 0);
-
         int GetDefectCount(string entityType);
 
         string GetEntityId(string subEntityType);
@@ -87,18 +118,6 @@
         string GetFieldValue(string fieldName, int resourceId);
 
         string GetFieldValue(string fieldName, IALMSchemaField schemaField);
-
-        Dictionary<string, Dictionary<string, string>> GetParentFolderFields(List<string> fieldNames);
-
-        List<string> GetResourceBreadcrumb(string entityId, Dictionary<string, string> filter);
-
-        /// <summary>
-        /// parentAlmId is nullable, so null may be passed as the parent; the Filter variant adds a
-        /// string-to-string filter.
-        /// </summary>
-        IResourceTreeItems GetResourceChildren(long? parentAlmId);
-
-        IResourceTreeItems GetResourceChildrenFilter(long? parentAlmId, Dictionary<string, string> filter);
 
         IResourceEntity GetResourceEntity(string almId);
 
@@ -123,8 +142,6 @@
 
         bool IsEntitySelected(string subEntityType);
 
-        bool IsFolder();
-
         void MoveToFolder(string resourceId, string folderId);
 
         string Name { get; }
@@ -143,12 +160,5 @@
         void SetFieldValue(string fieldName, string value, IALMSchemaField schemaField);
 
         void UnlockObject();
-
-        void VerifyFilter(Dictionary<string, string> filter);
-        /// <summary>
-        /// StashState and RecoverStash are declared as a pair on the implementing object's state.
-        /// </summary>
-        void StashState();
-        void RecoverStash();
     }
 }
